The property editor model checks and fetches a class's stored properties with the same two-step dictionary pattern over and over: it tests ContainsKey and then indexes the dictionary again. The getter that builds the combined list also has two near-identical copy loops, one for the class's own properties and one for its ancestors'. The repetition makes the inheritance rules hard to follow and easy to break in one place but not another. The lookups should be written once and shared, with no change to the list contents, the list order, the validation results or the exceptions.

The model stores user-defined properties per part class in PEDUserDefinedPropertyDictionary, and almost every member reaches into it the same way. It checks ContainsKey for a class name, then indexes the dictionary with that name. Sometimes it adds, sometimes it removes, sometimes it calls Contains on the collection. That happens in the combined-list getter twice, in AddUserDefinedProperty, in RemoveUserDefinedProperty, twice in ValidatePropertyNameDeep and once in ValidateExistingUserDefinedProperty. Each site hashes the key twice and spells out its own nested ifs. ValidatePropertyNameDeep nests two single-statement ifs with no braces, which is exactly the shape where a later edit goes wrong.

The getter has a second kind of duplication. It walks the current class's collection and adds copies made with the PED_UserDefinedProperty copy constructor. Then it walks every base table from GetBaseTableNames and does the same, except that it also sets PropertyIsInherited to true on each copy. The two loops differ only in that flag and in the null-or-empty guard on the base name. Neither loop states the rule it shares with the other.

I want two small private helpers and nothing more. The first appends copies of one class's stored properties to a target collection and sets the inherited flag only when asked. The getter then calls it once for CurrentClassName without the flag, and once per non-empty base table name with the flag. The second is a static test: does this dictionary hold a collection for this class, and does that collection contain this name? It takes the dictionary as a parameter, not the property. ValidatePropertyNameDeep works on a dictionary handed in by its caller, and the editor passes PEDUserDefinedPropertyDictionary there, but the method's contract is the parameter and I keep it that way.

Both helpers and the add and remove paths switch to TryGetValue. That does one lookup instead of two, and it has the same failure mode as ContainsKey for a null key: both throw ArgumentNullException. This matters. I deliberately do not put a null-or-empty guard inside the helpers. ValidateExistingUserDefinedProperty today calls ContainsKey(CurrentClassName) with no guard, so a null current class throws. If the helper quietly returned false, that would be a behaviour change, and the remove button would act differently. So each caller keeps exactly the guard it has now. The getter's early return for an empty CurrentClassName stays. The non-empty check on each base table name stays in the getter's loop. The non-empty check on sTableName stays in the ValidatePropertyNameDeep loop.

I considered folding the current-class check in ValidatePropertyNameDeep into the same table-name list as the ancestors and descendants, so there would be one loop. I decided against it. Today the method returns false from the current-class check before it calls GetBaseTableNames or GetDerivedTableNames. Both of those call PRTemplate.GetPartTable and can probably fail for a name the repository does not know. Putting the current class into the list would move that repository walk ahead of the cheap check and could change which inputs throw. Keeping the separate early check, now a single call to the helper, preserves that order.

AddUserDefinedProperty becomes: try to get the class's collection. If it is missing, create it and store it under the class name. Then add the property to it. Today the new collection is filled before it goes into the dictionary; afterwards it goes in empty and is filled a moment later. Nothing observes the dictionary in between, so the end state is identical: same key, same single element, same input order for later adds. The constructor relies on that order when it files each UserDefinedProperty under its ClassName. RemoveUserDefinedProperty keeps its rule that an unknown class is ignored and that an emptied collection stays in the dictionary.

In the getter, the order has to survive exactly: own properties first, then ancestors from nearest to root. The helper appends in collection order, and the getter still calls it for the current class before it iterates baseTableNames. So for class C with base B, and B with base A, the list is still C's own entries, then B's, then A's. Own copies must keep their stored flag and not be forced to false. So the helper touches PropertyIsInherited only when the flag argument is true, just as the present own-property loop never assigns it.

A worked example. Say the dictionary holds B with one property "SIZE", C has no entry, and C derives from B. Today the getter skips the first loop because ContainsKey(C) is false. GetBaseTableNames yields B and then whatever lies above it. The second loop finds B and adds one copy of "SIZE" with PropertyIsInherited true. Under the new code, the first helper call finds no entry for C and appends nothing. The call for B appends one flagged copy of "SIZE", so the list is the same single inherited row. Now validate "Size" for C. Today ContainsKey(C) is false, the table list starts with B, and ContainsKey(B) and then Contains("Size") make the method return false. The class comments say Contains ignores case. Afterwards, ClassHasProperty for C is false, ClassHasProperty for B is true through the same Contains call, and the method still returns false.

A second case is the remove button's pre-check. Say C itself holds "Length" and the user types "length". Today ValidateExistingUserDefinedProperty finds C, Contains matches, and it returns true. Now the method is a single return of the helper for CurrentClassName. TryGetValue finds C, Contains matches, and the result is still true. A name that reaches C's combined list only through B still gives false, because the helper looks only at C's own collection, as the comment above the method promises.

Nothing public changes. CurrentUserDefinedPropertyCollection, ValidatePropertyNameDeep, ValidateExistingUserDefinedProperty, AddNewUserDefinedProperty, RemoveExistingUserDefinedProperty and SavePropertyEditorData keep their signatures and results. The editor window calls these members as it does now. GetBaseTableNames and GetDerivedTableNames keep their ref parameters; tidying those is a separate concern from the dictionary lookups. The getter's comments move with the code. The own-properties note becomes one line above the first helper call, and the ancestors note stays where it is. No header or member comment becomes false.

Tests should pin down the combined list for a three-level chain with entries at every level: the order and the inherited flag on each row, plus an own property whose stored flag is already set. They should check that ValidatePropertyNameDeep rejects a case-variant name found in an ancestor, in a descendant and in the class itself, and accepts it for a sibling. They should check that ValidateExistingUserDefinedProperty still throws ArgumentNullException when CurrentClassName is null. Finally, they should check that adding to a new class and then removing its only property leaves an empty collection under that key, which saving then skips.

@@ -47,13 +47,8 @@
 
                 PED_UserDefinedPropertyCollection userDefinedPropertyCollection = new PED_UserDefinedPropertyCollection();
 
-                if (PEDUserDefinedPropertyDictionary.ContainsKey(CurrentClassName))
-                    foreach (PED_UserDefinedProperty pedCurrentClassProperty in PEDUserDefinedPropertyDictionary[CurrentClassName])
-                    {
-                        // Own properties come first. They are copied, so each keeps its stored
-                        // flag.
-                        userDefinedPropertyCollection.Add(new PED_UserDefinedProperty(pedCurrentClassProperty));
-                    }
+                // Own properties come first. They are copied, so each keeps its stored flag.
+                AppendPropertyCopies(userDefinedPropertyCollection, CurrentClassName, false);
 
                 // Ancestors follow, nearest first, and each copy is flagged inherited. For class C
                 // with base B and B with base A, B's properties come before A's.
@@ -62,15 +57,8 @@
 
                 foreach (string baseTableName in baseTableNames)
                 {
-                    if (!string.IsNullOrEmpty(baseTableName) && PEDUserDefinedPropertyDictionary.ContainsKey(baseTableName))
-                    {
-                        foreach (PED_UserDefinedProperty pedBaseClassProperty in PEDUserDefinedPropertyDictionary[baseTableName])
-                        {
-                            PED_UserDefinedProperty pedInheritedProperty = new PED_UserDefinedProperty(pedBaseClassProperty);
-                            pedInheritedProperty.PropertyIsInherited = true;
-                            userDefinedPropertyCollection.Add(pedInheritedProperty);
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(baseTableName))
+                        AppendPropertyCopies(userDefinedPropertyCollection, baseTableName, true);
                 }
 
                 return userDefinedPropertyCollection;
@@ -128,16 +116,14 @@
         /// </summary>
         private void AddUserDefinedProperty(string className, PED_UserDefinedProperty pedUserDefinedProperty)
         {
-            if (PEDUserDefinedPropertyDictionary.ContainsKey(className))
-            {
-                PEDUserDefinedPropertyDictionary[className].Add(pedUserDefinedProperty);
-            }
-            else
-            {
-                PED_UserDefinedPropertyCollection userDefinedPropertyCollection = new PED_UserDefinedPropertyCollection();
-                userDefinedPropertyCollection.Add(pedUserDefinedProperty);
-                PEDUserDefinedPropertyDictionary.Add(className, userDefinedPropertyCollection);
-            }
+            PED_UserDefinedPropertyCollection classProperties;
+            if (!PEDUserDefinedPropertyDictionary.TryGetValue(className, out classProperties))
+            {
+                classProperties = new PED_UserDefinedPropertyCollection();
+                PEDUserDefinedPropertyDictionary.Add(className, classProperties);
+            }
+
+            classProperties.Add(pedUserDefinedProperty);
         }
 
         /// <summary>
@@ -146,10 +132,41 @@
         /// </summary>
         private void RemoveUserDefinedProperty(string className, string propertyName)
         {
-            if (PEDUserDefinedPropertyDictionary.ContainsKey(className))
-            {
-                PEDUserDefinedPropertyDictionary[className].Remove(propertyName);
-            }
+            PED_UserDefinedPropertyCollection classProperties;
+            if (PEDUserDefinedPropertyDictionary.TryGetValue(className, out classProperties))
+            {
+                classProperties.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the class's stored properties to the target in stored order. Only when
+        /// markInherited is true is each copy flagged inherited; otherwise it keeps its stored flag.
+        /// A class with no entry adds nothing.
+        /// </summary>
+        private void AppendPropertyCopies(PED_UserDefinedPropertyCollection targetCollection, string className, bool markInherited)
+        {
+            PED_UserDefinedPropertyCollection classProperties;
+            if (!PEDUserDefinedPropertyDictionary.TryGetValue(className, out classProperties))
+                return;
+
+            foreach (PED_UserDefinedProperty pedClassProperty in classProperties)
+            {
+                PED_UserDefinedProperty pedPropertyCopy = new PED_UserDefinedProperty(pedClassProperty);
+                if (markInherited)
+                    pedPropertyCopy.PropertyIsInherited = true;
+                targetCollection.Add(pedPropertyCopy);
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary holds a collection for the class and that collection's Contains
+        /// matches the name. A class with no entry gives false.
+        /// </summary>
+        private static bool ClassHasProperty(Dictionary<string, PED_UserDefinedPropertyCollection> pedUserDefinedPropertyDictionary, string className, string propertyName)
+        {
+            PED_UserDefinedPropertyCollection classProperties;
+            return pedUserDefinedPropertyDictionary.TryGetValue(className, out classProperties) && classProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -209,9 +226,8 @@
             if (pedUserDefinedPropertyDictionary == null || string.IsNullOrEmpty(sCurrentClassName))
                 return false;
 
-            if (pedUserDefinedPropertyDictionary.ContainsKey(sCurrentClassName))
-                if (pedUserDefinedPropertyDictionary[sCurrentClassName].Contains(sPropertyName))
-                    return false;
+            if (ClassHasProperty(pedUserDefinedPropertyDictionary, sCurrentClassName, sPropertyName))
+                return false;
 
             // Ancestors and descendants share one list, because a clash in either direction would
             // show the same name twice in some class's combined list.
@@ -221,9 +237,8 @@
 
             foreach (string sTableName in tableNames)
             {
-                if (!string.IsNullOrEmpty(sTableName) && pedUserDefinedPropertyDictionary.ContainsKey(sTableName))
-                    if (pedUserDefinedPropertyDictionary[sTableName].Contains(sPropertyName))
-                        return false;
+                if (!string.IsNullOrEmpty(sTableName) && ClassHasProperty(pedUserDefinedPropertyDictionary, sTableName, sPropertyName))
+                    return false;
             }
 
             return true;
@@ -298,13 +313,7 @@
         /// </summary>
         public bool ValidateExistingUserDefinedProperty(string PropertyName)
         {
-            if (PEDUserDefinedPropertyDictionary.ContainsKey(CurrentClassName))
-                if (PEDUserDefinedPropertyDictionary[CurrentClassName].Contains(PropertyName))
-                {
-                    return true;
-                }
-
-            return false;
+            return ClassHasProperty(PEDUserDefinedPropertyDictionary, CurrentClassName, PropertyName);
         }
 
         /// <summary>
